GameExit can keep the game from closing. It starts the companion program and then waits with no time limit, so a companion that hangs, or never closes its output, holds the exit forever. Whatever the companion printed is also read and thrown away, so nobody can tell what became of the exit notice.

Wanted: once the companion has started, GameExit waits about five seconds at most and then returns, leaving a slow companion running. The log should record the companion's exit code and output, or that it was still running and what it had printed. The message sent stays the same.

GameExit starts the companion, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. Neither call has a time limit. ReadToEnd returns only when the companion's output is closed, and WaitForExit only when the process has ended. PCPlatform calls Msg2144Handler.Instance.GameExit() directly, so the calling thread, probably the main one, is at the mercy of another program at the moment the player wants to leave.

The second weakness sits in the same lines. The text from ReadToEnd goes into a local named output that nothing uses, and the exit code is never looked at. The log says that the process is about to be started and then falls silent, whether the companion handled the message, failed or never ended. If I put a limit on the wait, this matters more, because a wait that ran out would look exactly like a success.

The obvious small fix is to pass a number to WaitForExit and leave the rest alone. That does not work: ReadToEnd comes first and is where a hung companion blocks, so the limited wait would never be reached. Swapping the two calls is no better. If the companion writes more than the pipe holds while nobody reads, it stalls on its own write, and the game then waits out the whole limit for a program it is blocking itself.

Dropping the redirect would also remove the blocking read, but it would lose the output, which is the only explanation the companion gives. It would also change the conditions under which the companion is started. I prefer to keep the start settings as they are and read the output in the background with OutputDataReceived and BeginOutputReadLine. The pipe keeps being emptied, and the calling thread is free to wait with a limit.

The wait then has two stages under one budget. First comes WaitForExit with the limit. If it returns true, the last lines may still be on their way from the reader, so I wait for the end-of-output signal, a null Data value, for whatever remains of the time. I do not want the WaitForExit overload without an argument for that second stage, because it waits for the output to close and could block for good if a child of the companion has inherited the pipe. A stopwatch started right after process.Start() gives the remainder, clamped at zero so that WaitOne never receives a negative number.

Take a companion that prints "ok" and ends with code 0 after 200 ms. Under the present lines GameExit returns after roughly that time and "ok" vanishes. Under the new lines it still returns after roughly that time, and the log gets an entry with exit code 0 and the output "ok". The normal case therefore costs the player nothing extra.

Now take a companion that prints "start" on a line of its own and then hangs. Today ReadToEnd never returns and the game never gets past GameExit. With the limit at 5000 ms, WaitForExit returns false after that time, the log says the companion is still running after 5000 ms with "start" as its output so far, and GameExit returns. The line-based reader hands over finished lines, so a half-written last line would be missing from that entry, which is acceptable for a diagnostic.

When the limit is reached I leave the companion running and do not kill it. It may simply be slow, and ending it halfway could lose the very notice it was started to deliver. The price is that its output pipe breaks once the game is gone, so a late write on its side may fail. That still seems milder than a forced stop, and it has to be checked against the real companion.

The background reader brings two threading concerns. Lines are appended on another thread while the log entry is being built, so both sides lock the StringBuilder. The end-of-output event must not be disposed when the method leaves, because after a timeout the reader may still signal it later, and setting a disposed event would throw on a background thread. I leave it to the garbage collector and say so in a comment, since it otherwise looks like an oversight. One small handle per game exit is harmless.

Five seconds is a judgement. It should be ample for a program that takes one short JSON argument, and it is still bearable for someone who is closing a game. If the companion regularly needs longer, the constant is the one place to change. The limit covers the time after the process has started; process.Start() itself is outside it, and an exception it throws still reaches the caller as before.

I split the running of the process into a private method that takes the prepared start info and the limit, so GameExit keeps to building the launch details and checking that the file exists. The missing-file branch stays as it is, and so does the existing log entry before the start. The file header says that GameExit blocks until the companion finishes, which stops being true, so it has to be reworded along with the comment on the redirect. New log entries go through LogErrorFormat like the neighbouring ones.

A test needs a small stand-in executable in place of the companion. It should pin down that a quick one yields its exit code and full output, that one which sleeps for a minute lets GameExit return after about five seconds and is still alive afterwards, and that one which prints far more than a pipe holds still finishes in time. A fourth case is worth having: a companion that ends at once but leaves a child holding the output open, where GameExit must also return within the limit.

@@ -2,15 +2,21 @@
  * Collects launch details from the command line and tells a companion program beside the
  * executable when the game exits. Init runs once and records the game window, the mall window
  * handle and the user token from "key=value" arguments. It also logs every argument with the token
- * masked. GameExit launches the companion program with a fixed JSON message and blocks until it
- * finishes.
+ * masked. GameExit launches the companion program with a fixed JSON message, waits a limited time
+ * for it to finish and logs what came of it.
  */
 using System;
+using System.Text;
+using System.Threading;
 
 namespace PCChannelExtra
 {
     internal class Msg2144Handler
     {
+        /// <summary>
+        /// Longest time in milliseconds that GameExit waits for the started companion program.
+        /// </summary>
+        private const int ExitNoticeTimeoutMs = 5000;
         private static Msg2144Handler instance;
         private bool isInit = false;
         /// <summary>
@@ -78,6 +84,10 @@
         {
         }
 
+        /// <summary>
+        /// Sends the exit notice. The companion program may still be running when this returns,
+        /// because the wait for it ends after ExitNoticeTimeoutMs.
+        /// </summary>
         public void GameExit()
         {
             // The JSON is wrapped in double quotes so the companion program receives it as one
@@ -86,8 +96,8 @@
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo();
             start.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path2: "xy_main.exe");
             start.Arguments = "\"" + msg + "\"";
-            // Shell execution must be off to redirect standard output, and the output is read as
-            // UTF-16.
+            // Standard output is redirected so that it can be logged. This needs shell execution
+            // to be off, and the output is read as UTF-16.
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.StandardOutputEncoding = System.Text.Encoding.Unicode;
@@ -97,12 +107,50 @@
                 return;
             }
             UnityEngine.Debug.LogErrorFormat("Msg2144Handler GameExit Process.Start: {0}", start.FileName);
+            RunCompanion(start, ExitNoticeTimeoutMs);
+        }
+
+        private static string GetCollectedText(StringBuilder output)
+        {
+            lock (output) {
+                return output.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Starts the companion program, waits at most timeoutMs for it to finish and logs its
+        /// exit code and output, or that it is still running.
+        /// </summary>
+        private static void RunCompanion(System.Diagnostics.ProcessStartInfo start, int timeoutMs)
+        {
             using (System.Diagnostics.Process process = new System.Diagnostics.Process { StartInfo = start }) {
+                // The output is read in the background. A blocking read would have no time limit,
+                // and a full pipe that nobody reads would stall the companion program.
+                StringBuilder output = new StringBuilder();
+                // Never disposed, because the reader may still set it after the wait has run out.
+                ManualResetEvent outputEnd = new ManualResetEvent(false);
+                process.OutputDataReceived += (sender, e) => {
+                    // A null line marks the end of the output.
+                    if (e.Data == null) {
+                        outputEnd.Set();
+                        return;
+                    }
+                    lock (output) {
+                        output.AppendLine(e.Data);
+                    }
+                };
                 process.Start();
-                // Reading stdout to the end and then waiting makes GameExit block until the
-                // companion program has finished.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                process.BeginOutputReadLine();
+                if (!process.WaitForExit(timeoutMs)) {
+                    // It is left running, since it may only be slow and still handle the message.
+                    UnityEngine.Debug.LogErrorFormat("Msg2144Handler companion still running after {0} ms, output so far: {1}", timeoutMs, GetCollectedText(output));
+                    return;
+                }
+                // The last lines can arrive after the process has ended, so they get the time
+                // that is left.
+                outputEnd.WaitOne((int)Math.Max(0, timeoutMs - watch.ElapsedMilliseconds));
+                UnityEngine.Debug.LogErrorFormat("Msg2144Handler companion exit code: {0}, output: {1}", process.ExitCode, GetCollectedText(output));
             }
         }
     }
